On the highlight-on-map action page, the target and map fields only show what fits in a single-line field: a long name is cut off and the image is a small icon. Users with many similarly named targets or maps cannot confirm their choice without opening the picker again. When the pointer rests on either field, show the complete name together with its image at a readable size, scaled down if it is very large. It must follow later changes of the selection, and a field without a name should show nothing. Binding, buttons and the title box keep working as now.

The page binds two pickers, `_target` and `_highlightOn`, in `OnBindViewModel`. For each one, the `Text` and `Image` of the inner `IconTextEdit` come one-way from the view model, and the button next to it runs a view model command. That is all the user gets: one field with whatever part of the name fits, plus an image that is probably drawn at icon size because it sits inside a text editor.

The need follows from what this page is for. An action that highlights one thing on one map is only correct if both choices are correct, and the fields are the only confirmation of them. The title box is capped at a width of 380 in its setup, and the pickers are most likely laid out the same way. Two names that share a long prefix then look identical, and at that size the image does little to tell them apart.

I want a preview on hover. It leaves the layout alone, costs nothing when unused, and appears exactly where the doubt arises. A permanent preview area would need extra rows in the table layout, whose settings are applied from resources, so it would spread into the resource files for every language. Widening the fields only moves the point at which a name gets cut.

A Windows Forms `ToolTip` covers this well. With `OwnerDraw` on, its `Popup` event lets me set the size and its `Draw` event lets me paint both image and text. A plain tooltip would solve the cut-off name but not the small image. No new wording is involved either: the preview shows only the name and picture that the field already has, so there is nothing to translate.

The caption has to follow the selection. The binding may deliver the name after `OnBindViewModel` has run, and it delivers a new one whenever the user picks something else. So `AttachPreview` sets the caption once and again on every `TextChanged` of the editor. I read the text from the editor, not from the view model, which means the preview can never disagree with the field and I need no assumption about how the view model announces changes.

There is one trap with text editors of this kind: they often host an inner control that receives the mouse. A tooltip registered only on the outer editor then never appears over the text itself. `SetPreviewCaption` therefore registers the caption on the editor and on everything nested in it. Calling it again for the same control just replaces the caption, so repeating it on each text change is harmless.

Because the tooltip may be raised for a nested control, the handlers have to find out which picker it belongs to. `GetPreviewImage` asks `_target.Contains(control)` and otherwise takes `_highlightOn`. Only those two pickers are ever attached, so two outcomes are enough and I do not need a lookup table. The image is read from the editor at the moment the preview opens, so there is no separate copy to keep in step.

For sizing, an image is limited to 320 by 240 and is never enlarged. A target image of 640 by 480 gives a scale of 0.5 and is drawn at 320 by 240. A 16 by 16 image gives a scale of 1 and stays 16 by 16, because blowing up an icon would only blur it. Each side is kept at one pixel or more, so an extremely narrow picture cannot collapse to nothing after rounding.

The text sits under the image. With padding of 6, the text of the 640 by 480 example starts at 252 from the top, and with the 16 by 16 icon it starts at 28. If there is no image, the size is empty and the text starts at 6, so the preview becomes a simple box with the name. Under the present code all three cases give the user nothing beyond the field itself.

Long names wrap at 320 pixels instead of running across the screen. A single word wider than that makes the measured width larger, and since the popup takes the larger of text and image width, the word still fits. Measuring and drawing share the same font and the same flags, otherwise the last line could be clipped. `NoPrefix` is among the flags because a map called "Floor A & B" must keep its ampersand and not turn it into an underline.

When a field has no name, the caption is empty and Windows Forms shows no tooltip for it. That also holds if an image is present without a name. I find that acceptable: an unset picker may well carry a placeholder picture, and previewing that would suggest a choice that nobody made. The title box is not attached, since it is an editor the user can scroll through and it has no image.

Lifetime needs a little care. `ToolTip` is a component and not a child control, so disposing the page's controls does not release it. The class already has a `components` field and a `Dispose` that checks it for null, but the creation block makes no container. I create one there and pass it to the tooltip, so the existing disposal takes care of it. I also raise `AutoPopDelay` to 15000 milliseconds, because a long name and a picture take more time to compare than a short hint.

The existing bindings stay as they are. I attach each preview right after the command binding of its picker, which keeps everything about one picker together and runs late enough that the editors exist. The one thing I still have to check is that the editor's own library does not show a competing hint for cut-off text. If it does, that hint would have to be switched off for these two fields.

A test should pin down the parts that can go wrong silently. With a target name set, the caption on the editor and on its nested controls should equal that name; after the name changes it should be the new one, and after it is cleared it should be empty. The size calculation should give 320 by 240 for 640 by 480, leave 16 by 16 unchanged and give an empty size without an image. By hand I would hover both fields once with different images, to confirm that the map field shows the map's picture and not the target's.

@@ -3,16 +3,24 @@
  * the map it is highlighted on. The view model is kept in a typed field. The base class's load
  * step calls OnBindViewModel after binding the action type, and that is where these controls are
  * wired to the view model. Each picker shows a title and an image from the view model and runs a
- * view model command when its button is clicked.
+ * view model command when its button is clicked. Resting the pointer on a picker's field opens a
+ * preview with the full title and a larger image.
  */
 namespace Garvanex.Shell.Views.DetailViews.Action
 {
+    using System.Drawing;
     using System.Windows.Forms;
 
     using Controls.Helpers;
 
     public class HighlightOnMapActionDetailView : ActionDetailView
     {
+        private const int PreviewPadding = 6;
+        private const int PreviewMaximumWidth = 320;
+        private const int PreviewMaximumImageHeight = 240;
+        private const TextFormatFlags PreviewTextFlags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+
+        private ToolTip _previewToolTip;
         private HighlightOnMapActionDetailViewModel _viewModel;
         private System.ComponentModel.IContainer components;
         private Controls.Layouts.GarvanexTableLayoutPanel _garvanexTableLayoutPanel1;
@@ -48,11 +56,32 @@
             ControlBindings.AddOneWayBinding(_target.GarvanexIconTextEditButton.IconTextEdit, x => x.Image, _viewModel, x => x.TargetImage, false);
             
             ControlBindings.AddCommandBinding(_target.GarvanexIconTextEditButton.SimpleButton, _viewModel.ChangeTargetCommand);
+            AttachPreview(_target);
 
             ControlBindings.AddOneWayBinding(_highlightOn.GarvanexIconTextEditButton.IconTextEdit, x => x.Text, _viewModel, x => x.MapTitle, false);
             ControlBindings.AddOneWayBinding(_highlightOn.GarvanexIconTextEditButton.IconTextEdit, x => x.Image, _viewModel, x => x.MapImage, false);
             
             ControlBindings.AddCommandBinding(_highlightOn.GarvanexIconTextEditButton.SimpleButton, _viewModel.ChangeVideoWallCommand);
+            AttachPreview(_highlightOn);
+        }
+
+        private void AttachPreview(Controls.UserControls.GarvanexIconEditBox picker)
+        {
+            // The binding may deliver the title later and again after each pick, so the caption
+            // follows the text of the field.
+            var edit = picker.GarvanexIconTextEditButton.IconTextEdit;
+            edit.TextChanged += (sender, e) => SetPreviewCaption(edit, edit.Text);
+            SetPreviewCaption(edit, edit.Text);
+        }
+
+        private void SetPreviewCaption(Control control, string caption)
+        {
+            // Controls nested in the editor can take the mouse, so they need the caption as well.
+            _previewToolTip.SetToolTip(control, caption);
+            foreach (Control child in control.Controls)
+            {
+                SetPreviewCaption(child, caption);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,9 +93,62 @@
             base.Dispose(disposing);
         }
 
+        private void OnPreviewPopup(object sender, PopupEventArgs e)
+        {
+            var imageSize = GetPreviewImageSize(GetPreviewImage(e.AssociatedControl));
+            var textSize = TextRenderer.MeasureText(_previewToolTip.GetToolTip(e.AssociatedControl), Font, new Size(PreviewMaximumWidth, int.MaxValue), PreviewTextFlags);
+            e.ToolTipSize = new Size(
+                System.Math.Max(imageSize.Width, textSize.Width) + 2 * PreviewPadding,
+                GetPreviewTextTop(imageSize) + textSize.Height + PreviewPadding);
+        }
+
+        private void OnPreviewDraw(object sender, DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawBorder();
+
+            var image = GetPreviewImage(e.AssociatedControl);
+            var imageSize = GetPreviewImageSize(image);
+            if (image != null)
+            {
+                e.Graphics.DrawImage(image, new Rectangle(new Point(PreviewPadding, PreviewPadding), imageSize));
+            }
+
+            var textTop = GetPreviewTextTop(imageSize);
+            var textBounds = new Rectangle(PreviewPadding, textTop, e.Bounds.Width - 2 * PreviewPadding, e.Bounds.Height - textTop - PreviewPadding);
+            TextRenderer.DrawText(e.Graphics, e.ToolTipText, Font, textBounds, _previewToolTip.ForeColor, PreviewTextFlags);
+        }
+
+        private Image GetPreviewImage(Control control)
+        {
+            var picker = _target.Contains(control) ? _target : _highlightOn;
+            return picker.GarvanexIconTextEditButton.IconTextEdit.Image;
+        }
+
+        private static Size GetPreviewImageSize(Image image)
+        {
+            if (image == null)
+            {
+                return Size.Empty;
+            }
+
+            // Large images are scaled down to the limits; small ones are never enlarged.
+            var scale = System.Math.Min(1.0, System.Math.Min((double)PreviewMaximumWidth / image.Width, (double)PreviewMaximumImageHeight / image.Height));
+            return new Size(
+                System.Math.Max(1, (int)System.Math.Round(image.Width * scale)),
+                System.Math.Max(1, (int)System.Math.Round(image.Height * scale)));
+        }
+
+        private static int GetPreviewTextTop(Size imageSize)
+        {
+            return imageSize.IsEmpty ? PreviewPadding : imageSize.Height + 2 * PreviewPadding;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HighlightOnMapActionDetailView));
+            this.components = new System.ComponentModel.Container();
+            this._previewToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._garvanexTableLayoutPanel1 = new Garvanex.Controls.Layouts.GarvanexTableLayoutPanel();
             this._highlightOn = new Garvanex.Controls.UserControls.GarvanexIconEditBox();
             this._target = new Garvanex.Controls.UserControls.GarvanexIconEditBox();
@@ -116,6 +198,13 @@
             resources.ApplyResources(this._title, "_title");
             this._title.EditMaximumSize = new System.Drawing.Size(380, 0);
             this._title.Name = "_title";
+            // 
+            // _previewToolTip
+            // 
+            this._previewToolTip.AutoPopDelay = 15000;
+            this._previewToolTip.OwnerDraw = true;
+            this._previewToolTip.Draw += new System.Windows.Forms.DrawToolTipEventHandler(this.OnPreviewDraw);
+            this._previewToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.OnPreviewPopup);
             // 
             // HighlightOnMapActionDetailView
             //
